Skin lookup results are trusted for 24 hours. Once an entry is older than that, a resolve depends entirely on the profile server answering. If that request times out, is refused or returns something unreadable, the player gets no skin, although the last known skin address is still stored. When a lookup fails this way, the last known skin should be used instead, however old it is, for both the official and the external account servers, and the log should say so. A confirmed "no such profile", a cancelled call and a failed image download should not bring back an old skin.

Lookup outcomes are kept per key and trusted for 24 hours. When an entry is still trusted, both resolve methods return straight from it: a found entry goes to the image download, a recorded miss gives null. When it is not, they go on to ask the profile server, and from there any network, status or JSON error travels to the catch in ResolveAsync and ends as null. The expired entry plays no part in that, even though it holds everything the download needs.

That is a poor trade, because the lookup and the image are separate requests. The profile server can be overloaded or refuse a request while the image address still works, and an address that was right yesterday is probably still right today. LauncherPage and SkinPage each hold their own SkinService, so both depend on this path. Falling back to a skin that may be a little old is better than showing none.

The fallback has to sit where the key is known, which rules out the catch in ResolveAsync: it knows the account but not the key each path builds. Putting a try block around each lookup body would duplicate the same handling twice. I prefer to cut both methods right after their trust check, move the request part into FetchMojangAsync and FetchYggdrasilAsync, and run either one through a shared LookupOrExpiredAsync. The request code keeps its shape, and the policy exists once. Simply lengthening the trust period is not an alternative, since it would also delay real skin changes while the server is healthy.

The decision is made when the failure occurs, not before the lookup starts. FindExpiredSkin reads the entry under CacheGate and accepts it only if it is a found entry with an address and is still past CacheLifetime. That age test does real work. If the lookup succeeds and renews the entry, and the image download then fails, the entry is no longer expired, so the old path applies and nothing is fetched a second time. This relies on the new entry being saved before the download begins, which I believe is the order but should be confirmed in CacheAndDownloadAsync.

Take an account whose found entry is 30 hours old, with a lookup that times out. Today the entry is not trusted, the request throws, and ResolveAsync returns null. With the fallback, the exception is caught, the entry qualifies because 30 hours exceeds 24, a line goes to the log, and the image is downloaded from the stored address with the stored model flag and source. If the entry is 30 hours old but records a miss, Found is false, the filter does not match, and the result is null as before.

Some outcomes must stay out of this. A 204 or 404 answer is not an exception: it is saved as a miss and returns null, so a deleted profile does not come back to life. Cancellation by the caller is excluded by checking the token, while the client's own timeout also arrives as a cancellation exception but leaves that token untouched, so it still qualifies. If the fallback download fails as well, its exception goes on to ResolveAsync and yields null.

I do not renew FetchedAt when the fallback is used. The entry stays expired, so the next resolve asks the server again and picks up a changed skin as soon as the server recovers. The stored format stays as it is, since no field is needed. There is no upper age limit: an address that has really died fails at the download, which gives the same null as today. Three comments need correcting too, because they say that errors always yield null or always reach ResolveAsync.

A test should pin down that an expired found entry plus a failing lookup gives a skin with the stored model and source, that an expired miss gives null, that a not-found answer gives null despite an older found entry, and that a cancelled token never triggers the fallback. The client is static and shared, so such a test probably needs a local server reached through an external account's ServerUrl.

@@ -4,8 +4,9 @@
  * name) or the account's own Yggdrasil server. The profile's base64 textures property is decoded
  * to get the skin URL and model, and the PNG is then downloaded. Lookup outcomes, not-found
  * included, are kept per key in a process-wide dictionary saved as JSON and trusted for 24 hours.
- * Only the URL and model are cached, so every resolve still downloads the image. Errors are logged
- * and yield null.
+ * Only the URL and model are cached, so every resolve still downloads the image. When a lookup
+ * fails, an older entry that holds a skin is used instead; all other errors are logged and yield
+ * null.
  */
 using System.IO;
 using System.Net;
@@ -78,8 +79,8 @@
 
         try
         {
-            // Any network, HTTP status or JSON error from the remote paths lands in the catch
-            // below and yields null.
+            // A network, HTTP status or JSON error that the remote paths cannot cover with an
+            // expired cache entry lands in the catch below and yields null.
             return account.Kind switch
             {
                 AccountKind.微软 => await ResolveMojangAsync(account.Uuid, account.Name, cancellationToken).ConfigureAwait(false),
@@ -114,6 +115,38 @@
             return cached!.Found ? await DownloadSkinAsync(cached.SkinUrl!, cached.IsSlim, cached.Source ?? "Mojang", cancellationToken).ConfigureAwait(false) : null;
         }
 
+        return await LookupOrExpiredAsync(key, "Mojang", () => FetchMojangAsync(key, uuid, name, cancellationToken), cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task<SkinInfo?> LookupOrExpiredAsync(string key, string defaultSource, Func<Task<SkinInfo?>> lookup, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await lookup().ConfigureAwait(false);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested && FindExpiredSkin(key) is { } expired)
+        {
+            // The entry keeps its old timestamp, so the next resolve asks the server again.
+            App.LogLine($"查询皮肤档案失败，改用过期缓存：{exception.Message}");
+            return await DownloadSkinAsync(expired.SkinUrl!, expired.IsSlim, expired.Source ?? defaultSource, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private static CacheEntry? FindExpiredSkin(string key)
+    {
+        CacheEntry? hit;
+        lock (CacheGate)
+        {
+            LoadCache().TryGetValue(key, out hit);
+        }
+
+        // An entry renewed during the lookup is no longer expired: then only the image download
+        // failed, and repeating it would not help.
+        return hit is { Found: true, SkinUrl: not null } && DateTimeOffset.Now - hit.FetchedAt > CacheLifetime ? hit : null;
+    }
+
+    private static async Task<SkinInfo?> FetchMojangAsync(string key, string? uuid, string? name, CancellationToken cancellationToken)
+    {
         // Name-only accounts first turn the name into a uuid through the profile lookup.
         if (string.IsNullOrWhiteSpace(uuid) && !string.IsNullOrWhiteSpace(name))
         {
@@ -166,6 +199,11 @@
             return cached!.Found ? await DownloadSkinAsync(cached.SkinUrl!, cached.IsSlim, cached.Source ?? root, cancellationToken).ConfigureAwait(false) : null;
         }
 
+        return await LookupOrExpiredAsync(key, root, () => FetchYggdrasilAsync(key, root, account, cancellationToken), cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task<SkinInfo?> FetchYggdrasilAsync(string key, string root, AccountProfile account, CancellationToken cancellationToken)
+    {
         var response = await Http.GetAsync($"{root}/sessionserver/session/minecraft/profile/{account.Uuid}", cancellationToken).ConfigureAwait(false);
         if (response.StatusCode is System.Net.HttpStatusCode.NoContent or System.Net.HttpStatusCode.NotFound)
         {
@@ -220,8 +258,8 @@
                 continue;
             }
 
-            // The value is base64-encoded JSON; malformed base64 or JSON throws up to
-            // ResolveAsync.
+            // The value is base64-encoded JSON; malformed base64 or JSON throws and counts as a
+            // failed lookup.
             using var decoded = JsonDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(valueBase64)));
             if (!decoded.RootElement.TryGetProperty("textures", out var textures)
                 || !textures.TryGetProperty("SKIN", out var skin)
